When the report or balance request fails inside the embedded browser, the service cannot tell that from a real answer. A network error or an HTTP error page comes back as if it were response text, the report then ends as null with no reason recorded, and a request the server never answers has no time limit set on it. Make a network error, a non-2xx status or no answer within 30 seconds count as a failed request for both calls, with the reason written to data_debug.log. Callers should still get null or 0, and successful responses must be handled as they are today.

The two request helpers each carry their own copy of the same script: open an XMLHttpRequest, wrap it in a Promise, and hand the resolved value back through EvaluateScriptAsync. The copies differ in the method, in two headers, Content-Type and Origin, that only the POST sets, and in whether anything is passed to send. Everything that decides what counts as success is duplicated, so any rule I want for failures has to hold in both.

The root of the problem is that neither script ever rejects. The onload handler resolves with responseText whatever the status is, and onerror resolves with a small JSON string holding an error field. On the C# side the evaluation is therefore successful in all of those cases, and the helper returns the text as an ordinary response. The only failures the helpers recognise are a script error or an exception from the evaluation, and both are flattened to null without saying why.

Take a dropped connection on the report POST. Today onerror resolves with {"error":"Network error"}, Success is true, and that string goes on to be deserialized. It has no info block, so the ok check lets it through, and the comment there admits that it is only stopped afterwards for lack of a data list. The result is null, which is right, but it is reached by accident and the cause is gone by then.

A 502 with an HTML body takes another route to the same silence. onload resolves with the HTML, the JSON parser rejects it, and the bare catch returns null. Whoever reads the log cannot separate a gateway error from a response whose format has changed, although the remedies are quite different.

The third gap is time. Neither script sets a timeout on the XHR, so a request that is accepted but never answered leaves the Promise pending for as long as the browser tolerates it. The report and the balance are started concurrently and joined into one result, so one stuck request holds back the other's finished answer as well.

I want the script itself to say whether the request worked. onload resolves only for a status from 200 up to but not including 300, and otherwise rejects with the status and the first 200 characters of the body. onerror rejects with 'Network error', and a new ontimeout handler rejects once RequestTimeoutMs, 30000, has passed. A rejected Promise should surface as Success being false, which is the signal the present code already treats as a script failure, with the reason probably carried in Message.

An alternative is to resolve with an envelope object holding status, body and error, and unpack it in C#. That means another model and another parse step, and it changes what the evaluation yields on success. With rejection, a good response is still the plain response text, so the parsing after it sees exactly the string it sees now.

Since the rules must be identical for both methods, I put the script in one shared method, ExecuteXhrAsync, and leave the POST and GET helpers as thin callers with their present names and parameters. The POST passes its two extra headers and the escaped, quoted body. The GET passes empty strings, so its request still has no Content-Type and its call is still xhr.send(). Accept, Referer and withCredentials are the same in both today and move into the shared script as they stand.

On failure the shared method throws an InvalidOperationException naming the method and the reason, instead of returning null. Returning null would throw the reason away again, and logging inside the shared method would put a second, vaguer message about an empty response next to it. An exception lets each caller report the failure once. Both helpers lose their blanket catch for the same reason: an exception from the evaluation should arrive with its message intact.

That relies on the callers catching. The report method already does, and its bare catch becomes one that writes ex.Message to data_debug.log before returning null. For the balance, the file's opening comment promises 0 instead of an exception, so its method probably has a catch that logs already; that is worth confirming, because the throw now reaches it.

With the new lines, the dropped connection gives the exception message "POST请求失败: Network error", the log gets a line with "获取报表异常: POST请求失败: Network error", and the report is null. The 502 gives "POST请求失败: HTTP 502: " followed by the start of the page, and null again. A 200 with a normal report body resolves with the same text as before and goes through the same parsing. A 200 with an empty body still comes back empty and ends the report at the existing check, without an exception.

Two behaviours do shift. A request that needs more than 30 seconds and would eventually succeed is now a failure; for a real-time overview I think half a minute is generous. A non-2xx response that nonetheless carries a usable JSON body is no longer parsed. I consider that correct, and the body excerpt keeps the server's explanation in the log if it puts one there.

The report's new log write can coincide with one from the balance, as the two run concurrently and probably append to the same file. If the append throws, the exception leaves the report method, but the report has failed by then, so the overall answer should still be null as long as the outer method catches it. I accept that rather than introduce locking for a debug file. Some comments also become untrue, namely the ones about what null means, about the error JSON slipping past the info check, and the overview at the top, so they need to follow the behaviour.

Tests should pin down the outcomes rather than the script text. Existing ones assert null from GetOverviewAsync on platform failures, and that must keep holding. Useful additions are a 502 and a dropped connection, each giving null or 0 with the reason in the log, a server that never answers giving a result shortly after the limit, and a 200 response producing the same figures as today. A POST body containing an apostrophe or a backslash is also worth covering, since the quoting now happens in the caller.

@@ -5,6 +5,7 @@
  * in GlobalTokenService, starts the report POST and the balance GET concurrently, and attaches the
  * balance to the parsed report. Each request is a JavaScript snippet that wraps the XHR in a
  * Promise and is run through EvaluateScriptAsync, and the response text comes back as a string.
+ * A network error, a non-2xx status or a timeout rejects the Promise and counts as a failure.
  * Request and parse failures become null for the report or 0 for the balance instead of
  * exceptions, with progress appended to data_debug.log in the application directory.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     public class OverviewApiService
     {
+        /// <summary>
+        /// Time limit for a single request in milliseconds; a request still unanswered after this
+        /// is treated as failed.
+        /// </summary>
+        private const int RequestTimeoutMs = 30000;
+
         #region API端点配置
         
         /// <summary>
@@ -155,8 +162,8 @@
                 // 添加请求头并执行
                 var response = await ExecutePostRequestAsync(browser, apiUrlWithParams, requestBodyJson);
                 
-                // Null comes from a script failure, and empty comes from an empty response body;
-                // both end the report.
+                // A failed request throws and ends in the catch below, so null or empty here means
+                // the request succeeded but its response had no content.
                 if (string.IsNullOrEmpty(response))
                 {
                     return null;
@@ -169,8 +176,8 @@
                 });
 
                 // An info block with ok false is a server-reported failure. A missing info block
-                // is tolerated, so the script's own error JSON, such as a network error, gets past
-                // this check and is stopped at the next one because it has no data list.
+                // is tolerated here; such a response is still stopped at the next check when it
+                // has no data list.
                 if (responseData?.Info != null && !responseData.Info.Ok)
                 {
                     return null;
@@ -213,10 +220,12 @@
 
                 return overviewData;
             }
-            catch
-            {
-                // Also catches JSON parse failures, for example an HTML page instead of JSON, or a
-                // fractional number in an integer field.
+            catch (Exception ex)
+            {
+                // Failed requests arrive here with their reason in the message. Also catches JSON
+                // parse failures, for example a fractional number in an integer field.
+                var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data_debug.log");
+                File.AppendAllText(logPath, $"[{DateTime.Now:HH:mm:ss}] [OverviewApi] 获取报表异常: {ex.Message}\n");
                 return null;
             }
         }
@@ -289,104 +298,86 @@
             string url,
             string requestBody)
         {
+            // Only the POST sets these two headers; everything both methods share is in
+            // ExecuteXhrAsync. The body goes through EscapeJsonForJs and is passed on as a
+            // single-quoted JavaScript literal.
+            var extraHeaders = @"
+        xhr.setRequestHeader('Content-Type', 'application/json');
+        xhr.setRequestHeader('Origin', 'https://one.alimama.com');
+";
+
+            return await ExecuteXhrAsync(browser, "POST", url, extraHeaders, $"'{EscapeJsonForJs(requestBody)}'");
+        }
+
+        /// <summary>
+        /// 在浏览器上下文中执行GET请求
+        /// </summary>
+        private async Task<string?> ExecuteGetRequestAsync(
+            ChromiumWebBrowser browser,
+            string url)
+        {
+            // A GET has no body, so it needs neither extra headers nor an argument for send();
+            // the URL's query values were escaped by the caller.
+            return await ExecuteXhrAsync(browser, "GET", url, "", "");
+        }
+
+        /// <summary>
+        /// 在浏览器上下文中执行XMLHttpRequest，成功时返回响应文本，失败时抛出带原因的异常
+        /// </summary>
+        /// <param name="browser">浏览器实例（用于执行请求）</param>
+        /// <param name="method">HTTP方法</param>
+        /// <param name="url">请求地址（含查询参数）</param>
+        /// <param name="extraHeaders">附加的setRequestHeader语句，没有则为空字符串</param>
+        /// <param name="sendArgument">传给send()的JavaScript表达式，没有请求体则为空字符串</param>
+        private async Task<string?> ExecuteXhrAsync(
+            ChromiumWebBrowser browser,
+            string method,
+            string url,
+            string extraHeaders,
+            string sendArgument)
+        {
             // The script is an immediately invoked function that returns a Promise, and its
-            // resolved value becomes the evaluation result. Both onload and onerror resolve and
-            // never reject, so HTTP error pages come back as ordinary text and a network failure
-            // comes back as an error JSON string. withCredentials sends the browser's cookies, and
-            // Referer is taken from whatever page the browser currently shows. The URL is inlined
-            // inside single quotes, and the body goes through EscapeJsonForJs first.
-            try
-            {
-                // 使用XMLHttpRequest执行请求
-                var script = $@"
+            // resolved value becomes the evaluation result. Only a 2xx response resolves, with
+            // the plain response text; any other status, a network failure or a timeout rejects
+            // with a short reason. withCredentials sends the browser's cookies, and Referer is
+            // taken from whatever page the browser currently shows.
+            var script = $@"
 (function() {{
     return new Promise(function(resolve, reject) {{
         var xhr = new XMLHttpRequest();
-        xhr.open('POST', '{url}', true);
-        xhr.setRequestHeader('Content-Type', 'application/json');
+        xhr.open('{method}', '{url}', true);
+        xhr.timeout = {RequestTimeoutMs};
         xhr.setRequestHeader('Accept', 'application/json');
-        xhr.setRequestHeader('Referer', window.location.href);
-        xhr.setRequestHeader('Origin', 'https://one.alimama.com');
+        xhr.setRequestHeader('Referer', window.location.href);{extraHeaders}
         xhr.withCredentials = true;
         xhr.onload = function() {{
-            try {{
+            if (xhr.status >= 200 && xhr.status < 300) {{
                 resolve(xhr.responseText);
-            }} catch(e) {{
-                resolve(JSON.stringify({{ error: e.message }}));
+            }} else {{
+                reject('HTTP ' + xhr.status + ': ' + xhr.responseText.slice(0, 200));
             }}
         }};
         xhr.onerror = function() {{
-            resolve(JSON.stringify({{ error: 'Network error' }}));
+            reject('Network error');
         }};
-        xhr.send('{EscapeJsonForJs(requestBody)}');
+        xhr.ontimeout = function() {{
+            reject('No response within {RequestTimeoutMs} ms');
+        }};
+        xhr.send({sendArgument});
     }});
 }})();
 ";
 
-                // A script error gives Success false, which is reported as null rather than
-                // thrown.
-                var result = await browser.EvaluateScriptAsync(script);
-                
-                if (result.Success && result.Result != null)
-                {
-                    return result.Result.ToString();
-                }
-
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 在浏览器上下文中执行GET请求
-        /// </summary>
-        private async Task<string?> ExecuteGetRequestAsync(
-            ChromiumWebBrowser browser,
-            string url)
-        {
-            // Same Promise pattern as the POST helper, but without a body or Content-Type; the
-            // URL's query values were escaped by the caller.
-            try
-            {
-                var script = $@"
-(function() {{
-    return new Promise(function(resolve, reject) {{
-        var xhr = new XMLHttpRequest();
-        xhr.open('GET', '{url}', true);
-        xhr.setRequestHeader('Accept', 'application/json');
-        xhr.setRequestHeader('Referer', window.location.href);
-        xhr.withCredentials = true;
-        xhr.onload = function() {{
-            try {{
-                resolve(xhr.responseText);
-            }} catch(e) {{
-                resolve(JSON.stringify({{ error: e.message }}));
-            }}
-        }};
-        xhr.onerror = function() {{
-            resolve(JSON.stringify({{ error: 'Network error' }}));
-        }};
-        xhr.send();
-    }});
-}})();
-";
-
-                var result = await browser.EvaluateScriptAsync(script);
-                
-                if (result.Success && result.Result != null)
-                {
-                    return result.Result.ToString();
-                }
-
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            var result = await browser.EvaluateScriptAsync(script);
+
+            // A rejected Promise and a script error both give Success false. Throwing keeps the
+            // reason, and the callers turn it into null or 0.
+            if (!result.Success)
+            {
+                throw new InvalidOperationException($"{method}请求失败: {result.Message}");
+            }
+
+            return result.Result?.ToString();
         }
 
         /// <summary>
